The main window tests barely check the question about saving a changed project. The tests answer it with Cancel and No but never with Yes, so nothing would notice if Yes closed a project and lost the work. Cancel and No are not checked against the project file either, and closing a project without leaving the program is never cancelled.

Please cover all three answers when closing the project, and Yes as well when exiting: what ends up on disk, what stays open, and that the question really appears. Keep every existing check.

The save question is the last point at which a user can lose work, and the present tests look at it from one side only. On exit, the test answers Cancel and expects the project and the window to survive, then answers No and expects the project to be gone. The restore test answers No twice through CloseProject. Nobody ever answers Yes to this question, which is the one answer that has to write something.

The checks that exist are also about memory, not about the file. After Cancel, the exit test looks for a recorded question, a project that is not null and a form that is not disposed. After No, it looks only for a null project. None of those would change if the window quietly saved on Cancel or on No, even though the comment there says that No closes without saving.

A third gap is in how the question is observed. Only the Cancel step records the text of the box and asserts that there was one. The No steps pass an answer and go on. Whether UiHelper.WithAnswer itself complains when no box turns up still has to be checked; as far as these lines go, a window that closed a changed project without asking could slip through.

Take two imagined faults to see the difference. Suppose Yes closes the project but forgets to save a table renamed to Invoice. The present lines contain no such step, so nothing fails. With the new test, CloseProject gives true and Project is null, but the file text still lacks Invoice, so the check on the file fails. Suppose instead that Cancel on exit saves the added table before staying open. Today the question is not null, the project is not null and IsDisposed is false, so all three checks pass; comparing the file text taken beforehand with the text afterwards fails.

I want one place that answers the question, because its observer is the awkward part of the existing call. It takes the label text of the box or falls back to the caption, and copying that into every step would bury the tests. So AnswerSaveQuestion takes the closing action and the caption of the button, keeps exactly that observer, and asserts that the question came. The explanation of the WithAnswer arguments moves there with it, since that is where a reader will now wonder about them.

The other shape I consider is a single theory over the way of closing and the answer. It looks compact, but the expectations differ in nearly every combination: Yes changes the file, No does not, Cancel leaves the project open, and only exit says anything about the window. The body would be mostly conditions. Separate facts read as sentences about what the user sees, which is how the names of the neighbouring tests already work.

CloseProject has a result that matters here, while form.Close has none. The helper for the observer therefore works on a plain action, and a small wrapper captures what CloseProject returns while the question is being answered. I could rely on a form of WithAnswer that hands back a result, but I would then have to confirm that it also accepts an observer. A captured local avoids depending on that.

For the change itself I use a rename of the current table rather than an added table in the new tests. The menu test already shows that a renamed table reaches the file as Invoice after Save, so the name is a dependable marker on disk. The setup helper also asserts that the project counts as changed and that the name is not yet in the file; without that, a Yes test could pass on a name that was there from the beginning.

The Yes case goes one step past the file text. It opens the file again and looks for a table called Invoice, because text on disk is only half of what a user means by saved. The No case is its mirror: the text is the same as before the question, and the reopened project has no table of that name. Both finish by closing a project that has just been opened, which should need no answer.

Cancel through CloseProject deserves its own test because it reports its outcome by a return value. I expect false, the same project object, one project control still in the window, the name Invoice still in the current row and the file untouched. Then I answer Yes in the same run. That shows that cancelling leaves the change alive and still savable, instead of merely leaving something open.

Exit with Yes is short but not redundant. It goes through form.Close, where the window has to save first and then go away as well. The test expects a null project, a disposed form and Invoice in the file. In the existing exit test I add the disposed check after No too; so far that test asserts only that Cancel does not dispose the window, which says little unless the opposite is checked somewhere.

The file comparison in the exit test needs its starting text at the right moment. I read it after the table is added and before the first question, so it holds the project as it stands on disk while the change is only in memory. The same text serves both answers, since neither is supposed to write. I compare whole texts there because an added table has no marker name that I can rely on.

In the restore test the two No answers go through the same wrapper, so they too must see the question and get true back. The text read before the first No is compared again after the restored project is closed. That pins down something the test leaves open today: declining to save, both in the first session and in the restored one, leaves the project file alone. The checks on the session files and on the copies stay as they are.

The menu test gets one extra assertion after Save: the project no longer counts as changed. It already closes straight afterwards with no answer prepared, and the new line says why that works. I leave out opening a second project over a changed one; it probably raises the same question, but nothing here states what it should do, so that expectation should be settled first. The opening comment of the file gains a sentence on how the save question is answered, since it describes how message boxes are handled.

@@ -2,6 +2,8 @@
  * Drives the main window end to end: each test builds a MainViewModel, shows a MainForm over it
  * and calls the form's New, Open, Close, CloseProject and OfferRestore methods or clicks its menu
  * items. Modal message boxes are answered through UiHelper.WithAnswer, so no test waits on a user.
+ * The question whether to save a changed project is answered through AnswerSaveQuestion, which also
+ * fails the test when the question never comes.
  * Results are read back from viewModel.Project, which is null once no project is open. Tests that
  * touch per-user files, such as session files or the stored licence, record what was there and put
  * it back in a finally block.
@@ -36,6 +38,44 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Creates a project and renames its table without saving, so that closing it has to ask;
+		/// returns the project file, which does not hold the new name yet.
+		/// </summary>
+		private static string NewProjectWithUnsavedName(MainForm form, MainViewModel viewModel, string tableName)
+		{
+			var file = UiHelper.NewProjectFile();
+			UiHelper.Unattended(() => form.New(file, "Shop", "Sample.Shop"));
+			viewModel.Project.TableBindingSource.CurrentRow.Name = tableName;
+			Assert.True(viewModel.Project.DataSet.HasChanges);
+			Assert.DoesNotContain(tableName, File.ReadAllText(file));
+			return file;
+		}
+
+		/// <summary>
+		/// Runs an action that closes a changed project and clicks the given button of the question
+		/// whether to save it; the test fails when the question never comes.
+		/// </summary>
+		private static void AnswerSaveQuestion(Action close, string answer)
+		{
+			string question = null;
+			// WithAnswer takes the action, a test that picks the dialog, the answer, and here an
+			// observer that records the box's label text, or its caption when it has no label.
+			UiHelper.WithAnswer(() => close(), UiHelper.IsMessageBox, f => UiHelper.Click(f, answer), f => question = f.Controls.OfType<Label>().FirstOrDefault()?.Text ?? f.Text);
+			Assert.NotNull(question);
+		}
+
+		/// <summary>
+		/// Closes the changed project, answers the save question and returns what CloseProject
+		/// returned.
+		/// </summary>
+		private static bool CloseProjectWithAnswer(MainForm form, string answer)
+		{
+			var closed = false;
+			AnswerSaveQuestion(() => closed = form.CloseProject(), answer);
+			return closed;
+		}
+
 		[Fact]
 		public void NewCreatesAProjectAndShowsItWithMergedMenus()
 		{
@@ -81,19 +121,93 @@
 				// A change makes Exit ask; Cancel keeps the project and the window open.
 				viewModel.Project.CommandManager.Commands[ProjectCommands.AddTable].Execute();
 				Assert.True(viewModel.Project.DataSet.HasChanges);
-				string question = null;
-				// WithAnswer takes the action, a test that picks the dialog, the answer, and here
-				// an observer that records the box's label text, or its caption when it has no
-				// label.
-				UiHelper.WithAnswer(form.Close, UiHelper.IsMessageBox, f => UiHelper.Click(f, "Cancel"), f => question = f.Controls.OfType<Label>().FirstOrDefault()?.Text ?? f.Text);
-				Assert.NotNull(question);
+				var saved = File.ReadAllText(file);
+				AnswerSaveQuestion(form.Close, "Cancel");
 				Assert.NotNull(viewModel.Project);
 				Assert.False(form.IsDisposed);
+				// Cancel neither forgets the change nor writes it.
+				Assert.True(viewModel.Project.DataSet.HasChanges);
+				Assert.Equal(saved, File.ReadAllText(file));
 
 				// No closes without saving.
-				UiHelper.WithAnswer(form.Close, UiHelper.IsMessageBox, f => UiHelper.Click(f, "No"));
+				AnswerSaveQuestion(form.Close, "No");
 				// A null Project shows that the project was closed.
 				Assert.Null(viewModel.Project);
+				Assert.True(form.IsDisposed);
+				Assert.Equal(saved, File.ReadAllText(file));
+			}
+		}
+
+		[Fact]
+		public void YesToTheSaveQuestionSavesAndClosesTheProject()
+		{
+			var viewModel = new MainViewModel();
+			using (var form = ShowMainForm(viewModel))
+			{
+				var file = NewProjectWithUnsavedName(form, viewModel, "Invoice");
+				Assert.True(CloseProjectWithAnswer(form, "Yes"));
+				Assert.Null(viewModel.Project);
+				Assert.Empty(UiHelper.FindAll<ProjectControl>(form));
+
+				// The new name is on disk, and opening the file brings the table back under it.
+				Assert.Contains("Invoice", File.ReadAllText(file));
+				UiHelper.Unattended(() => form.Open(file));
+				Assert.Contains(viewModel.Project.DataSet.TableTable, t => t.Name == "Invoice");
+				Assert.True(form.CloseProject());
+			}
+		}
+
+		[Fact]
+		public void NoToTheSaveQuestionClosesTheProjectAndLeavesItsFileAlone()
+		{
+			var viewModel = new MainViewModel();
+			using (var form = ShowMainForm(viewModel))
+			{
+				var file = NewProjectWithUnsavedName(form, viewModel, "Invoice");
+				var saved = File.ReadAllText(file);
+				Assert.True(CloseProjectWithAnswer(form, "No"));
+				Assert.Null(viewModel.Project);
+				Assert.Equal(saved, File.ReadAllText(file));
+
+				// The rename is gone for good once the project is opened again.
+				UiHelper.Unattended(() => form.Open(file));
+				Assert.DoesNotContain(viewModel.Project.DataSet.TableTable, t => t.Name == "Invoice");
+				Assert.True(form.CloseProject());
+			}
+		}
+
+		[Fact]
+		public void CancelToTheSaveQuestionKeepsTheProjectAndItsChange()
+		{
+			var viewModel = new MainViewModel();
+			using (var form = ShowMainForm(viewModel))
+			{
+				var file = NewProjectWithUnsavedName(form, viewModel, "Invoice");
+				var project = viewModel.Project;
+				var saved = File.ReadAllText(file);
+				Assert.False(CloseProjectWithAnswer(form, "Cancel"));
+				Assert.Same(project, viewModel.Project);
+				Assert.Single(UiHelper.FindAll<ProjectControl>(form));
+				Assert.Equal("Invoice", viewModel.Project.TableBindingSource.CurrentRow.Name);
+				Assert.Equal(saved, File.ReadAllText(file));
+
+				// The change is still there to be saved when the question comes again.
+				Assert.True(CloseProjectWithAnswer(form, "Yes"));
+				Assert.Contains("Invoice", File.ReadAllText(file));
+			}
+		}
+
+		[Fact]
+		public void ExitSavesAChangedProjectWhenAnsweredWithYes()
+		{
+			var viewModel = new MainViewModel();
+			using (var form = ShowMainForm(viewModel))
+			{
+				var file = NewProjectWithUnsavedName(form, viewModel, "Invoice");
+				AnswerSaveQuestion(form.Close, "Yes");
+				Assert.Null(viewModel.Project);
+				Assert.True(form.IsDisposed);
+				Assert.Contains("Invoice", File.ReadAllText(file));
 			}
 		}
 
@@ -126,6 +240,8 @@
 				viewModel.Project.CommandManager.UpdateVisualState();
 				UiHelper.Unattended(Item("&File", "&Save").PerformClick);
 				Assert.Contains("Invoice", File.ReadAllText(file));
+				// Nothing is left to save, so closing needs no answer.
+				Assert.False(viewModel.Project.DataSet.HasChanges);
 				Assert.True(form.CloseProject());
 			}
 		}
@@ -159,7 +275,8 @@
 					File.Copy(Path.ChangeExtension(session.FullName, extension), Path.Combine(dir.FullName, copy + extension));
 				// Declining to save deletes the live session files, while the copies stay as if a
 				// run had ended without saving.
-				UiHelper.WithAnswer(() => form.CloseProject(), UiHelper.IsMessageBox, f => UiHelper.Click(f, "No"));
+				var saved = File.ReadAllText(file);
+				Assert.True(CloseProjectWithAnswer(form, "No"));
 				Assert.False(File.Exists(session.FullName));
 
 				try
@@ -172,7 +289,9 @@
 					Assert.Equal(file, viewModel.Project.DataSet.FileName);
 					Assert.Equal(undoItems, viewModel.Project.DataSet.UndoRepository.UndoItems.Count());
 					Assert.Single(viewModel.Project.DataSet.UndoRepository.RedoItems);
-					UiHelper.WithAnswer(() => form.CloseProject(), UiHelper.IsMessageBox, f => UiHelper.Click(f, "No"));
+					Assert.True(CloseProjectWithAnswer(form, "No"));
+					// Neither session was saved, so the project file is as New wrote it.
+					Assert.Equal(saved, File.ReadAllText(file));
 					// Closing the restored project deletes the session files it was restored from.
 					Assert.Empty(dir.GetFiles(copy + ".*"));
 				}
